The graphics-quality part of the settings panel spells the same rule out twice. The slider step and the stored quality mirror each other (0↔3, 1↔2, and so on). Saving and loading each use a four-branch if/else chain for this, and the slider cast and the PlayerPrefs key are repeated in every branch. A change to the number of quality levels, or to the key, has to be made in several places that can drift apart. Please reduce the mapping to a single expression of the rule. Stored values, events and slider behaviour must stay exactly as they are.

The graphics slider and the stored quality value are two views of one number. The slider runs 0 to 3 from best to worst, or the other way round, and the stored value runs the opposite way. _GraphicsChange turns the slider into a stored value with four else-if branches. Each branch casts graphicsSlider.value to int, compares it to a literal, raises GraphicsSettingsChanged with the mirrored literal and writes the same literal under "SettingsSelectedGraphics". MoveSliderGraphics does the inverse with four more branches, calling PlayerPrefs.GetInt("SettingsSelectedGraphics") again in each condition. That makes eight hand-written literal pairs expressing the single fact that step plus quality equals 3.

The cause is that the rule was never named. Every pair is correct today, but nothing ties them together. Adding a fifth quality level means touching both chains and keeping them consistent by eye. The key string appears eight times, so a typo in one copy would silently split reads and writes. The cast (int)graphicsSlider.value also appears in OnEnable, twice in GraphicsChange and four times in _GraphicsChange. GraphicsChange uses it to decide whether a whole step changed, and _GraphicsChange uses it to decide what to store. Both decisions depend on the slider being truncated the same way, which is true now only because every copy happens to be written identically.

I want the relation written once. I plan two constants next to oldGraphicsValue: GraphicsPrefsKey with the unchanged value "SettingsSelectedGraphics", and MaxGraphicsStep = 3. A doc comment there will say that a slider step and the quality it stores always add up to MaxGraphicsStep. A small GraphicsStep property will return (int)graphicsSlider.value. A static InGraphicsRange(int) will check 0 ≤ value ≤ MaxGraphicsStep. With these, _GraphicsChange reads the step once. If it is in range, it computes quality = MaxGraphicsStep - step, raises GraphicsSettingsChanged(quality) and stores quality under the key. It then hides the spinner unconditionally, as it does now. MoveSliderGraphics reads the stored quality once. If it is in range, it sets the slider to MaxGraphicsStep - quality.

The code suggests another option: a lookup array such as {3, 2, 1, 0} indexed by step, with a second array for the inverse. That removes the branches but keeps two tables that must mirror each other, which is the same duplication in another form. Subtraction from one constant is its own inverse, so a single rule serves both directions and cannot disagree with itself. A switch statement would only restyle the branches. It would leave the literal pairs and the repeated key in place.

I need to check that reading the slider once in _GraphicsChange really matches the old chain. The old code reads graphicsSlider.value again in each failed comparison, but a failed comparison has no side effects. So every read before the matching branch sees the same value, and after a match the chain ends. One read gives the same branch selection. The same holds for MoveSliderGraphics: PlayerPrefs.GetInt is a pure read here, and nothing runs between the comparisons.

The order of effects inside a matching branch stays the same: the event is raised first, then the value is stored, then the spinner is hidden. The event also keeps its argument. GraphicsSettingsChanged receives the mirrored quality, not the slider step. That matters because the graphics settings class subscribes with level => ChangeGraphics(level) and presumably treats the argument as the stored quality level.

Out-of-range values need to keep their current treatment. In _GraphicsChange, a slider value whose truncation is not 0 to 3 matches no branch today, so no event is raised and nothing is stored, but the spinner is still hidden. With the new lines InGraphicsRange rejects it, and the spinner line still runs after the if. In MoveSliderGraphics, a stored value outside 0 to 3 today leaves the slider where it is. InGraphicsRange rejects it and the slider is not touched. A missing key still reads as 0 through PlayerPrefs.GetInt, so the slider still starts at 3.

Truncation toward zero also deserves a look. A slider value of -0.4 casts to 0 both before and after the change, because the cast lives in one place now and is the same cast. The old chain maps that 0 to stored quality 3 and the new rule gives 3 - 0 = 3. A slider at 3.9 casts to 3 and stores 0 in both versions. Whole-number sliders never produce these values, but the property guarantees that GraphicsChange and _GraphicsChange truncate identically.

Here are two concrete inputs. With the slider at 1.7, the old chain casts to 1, fails the first comparison, matches the second, raises GraphicsSettingsChanged(2) and stores 2. The new code gets step 1, finds it in range, computes quality 3 - 1 = 2, raises the event with 2 and stores 2. With a stored value of 5, the old MoveSliderGraphics fails all four comparisons and leaves the slider alone. The new code reads 5, InGraphicsRange(5) is false, and the slider is again left alone. A stored value of 1 moves the slider to 2 in both versions.

GraphicsChange gets the same treatment. It reads GraphicsStep once into a local, compares it with oldGraphicsValue and assigns it when it differs. The old code cast the slider twice in a row with nothing in between, so one read is equivalent. The spinner activation and tween restart below it stay as they are. OnEnable takes oldGraphicsValue from GraphicsStep after StartPreferences has run, so the comment above that line remains true and the baseline still matches the stored quality.

The stored format must not change, since saved data on players' devices depends on it. The key constant holds exactly "SettingsSelectedGraphics", and the values written remain the integers 0 to 3, in the same direction as before. Nothing public changes. _GraphicsChange and GraphicsChange keep their names and signatures, which matters because the slider's inspector callbacks and the menu tests call _GraphicsChange directly. The GraphicsSettingsChanged event keeps its delegate type. The new members are private or static and private.

Some comments need adjusting. The doc on _GraphicsChange spells the mapping out pair by pair, which stays true, but I will add that the stored quality is MaxGraphicsStep minus the slider step so the comment matches the code. The doc on MoveSliderGraphics gets the mirrored sentence. Its remarks about a missing key and out-of-range stored values remain accurate and stay. The "0–3" wording in both is still literally correct because MaxGraphicsStep is 3.

For tests, I would pin the round trip. For each slider step 0 to 3, calling _GraphicsChange should store and announce 3 minus that step. For each stored quality 0 to 3, enabling the panel should place the slider at 3 minus that quality. The boundaries also need cases. A stored value of 4 or -1 must leave the slider where it was. A slider step outside range must store nothing and raise no event, and the spinner must still end up inactive. The existing test that calls _GraphicsChange should pass unchanged, since it observes the same store and event.

I will leave the audio side of the panel alone, even though sound and music also mirror each other in several handlers. That duplication has different rules (analytics fire for only one channel in the slider handlers, and prevValue is shared), so folding it together is a separate decision. Mixing it in would blur this refactor, whose only aim is to make the graphics step mapping a single rule.

@@ -49,6 +49,15 @@
     /// changes.
     /// </summary>
     int oldGraphicsValue;
+    /// <summary>
+    /// PlayerPrefs key for the stored graphics quality.
+    /// </summary>
+    const string GraphicsPrefsKey = "SettingsSelectedGraphics";
+    /// <summary>
+    /// Highest step of the graphics slider and highest stored quality. A slider step and the
+    /// quality it stores always add up to this value.
+    /// </summary>
+    const int MaxGraphicsStep = 3;
 
     [Header("Control")]
     public GameObject markChangeLeftRight;
@@ -72,7 +81,7 @@
         Subscribe();
         // Taken after MoveSliderGraphics has positioned the slider, so it matches the stored
         // quality.
-        oldGraphicsValue = (int)graphicsSlider.value;
+        oldGraphicsValue = GraphicsStep;
     }
     void OnDisable()
     {
@@ -127,40 +136,29 @@
     /// </summary>
     public void GraphicsChange()
     {
-        if (oldGraphicsValue != (int)graphicsSlider.value)
-        {
-            oldGraphicsValue = (int)graphicsSlider.value;
+        int step = GraphicsStep;
+        if (oldGraphicsValue != step)
+        {
+            oldGraphicsValue = step;
             spiner.SetActive(true);
             spiner.GetComponent<TweenRotation>().enabled = true;
             spiner.GetComponent<TweenRotation>().ResetToBeginning();
         }
     }
     /// <summary>
-    /// Slider and stored quality run in opposite directions: slider 0 stores 3, 1 stores 2, 2
-    /// stores 1 and 3 stores 0. The same value goes to GraphicsSettingsChanged. Any other slider
-    /// value changes nothing, but the spinner is still hidden.
+    /// Slider and stored quality run in opposite directions: the stored quality is MaxGraphicsStep
+    /// minus the slider step, so slider 0 stores 3, 1 stores 2, 2 stores 1 and 3 stores 0. The
+    /// same value goes to GraphicsSettingsChanged. Any other slider value changes nothing, but the
+    /// spinner is still hidden.
     /// </summary>
     public void _GraphicsChange()
     {
-        if ((int)graphicsSlider.value == 0)
-        {
-            GraphicsSettingsChanged(3);
-            PlayerPrefs.SetInt("SettingsSelectedGraphics", 3);
-        }
-        else if ((int)graphicsSlider.value == 1)
-        {
-            GraphicsSettingsChanged(2);
-            PlayerPrefs.SetInt("SettingsSelectedGraphics", 2);
-        }
-        else if ((int)graphicsSlider.value == 2)
-        {
-            GraphicsSettingsChanged(1);
-            PlayerPrefs.SetInt("SettingsSelectedGraphics", 1);
-        }
-        else if ((int)graphicsSlider.value == 3)
-        {
-            GraphicsSettingsChanged(0);
-            PlayerPrefs.SetInt("SettingsSelectedGraphics", 0);
+        int step = GraphicsStep;
+        if (InGraphicsRange(step))
+        {
+            int quality = MaxGraphicsStep - step;
+            GraphicsSettingsChanged(quality);
+            PlayerPrefs.SetInt(GraphicsPrefsKey, quality);
         }
         spiner.SetActive(false);
     }
@@ -429,28 +427,34 @@
     }
 
     /// <summary>
-    /// Inverse of the mapping in _GraphicsChange: stored 0 puts the slider at 3, and so on. A
-    /// missing key reads as 0, so the slider starts at 3. A stored value outside 0–3 leaves the
-    /// slider where it was.
+    /// Inverse of the mapping in _GraphicsChange: the slider goes to MaxGraphicsStep minus the
+    /// stored quality, so stored 0 puts the slider at 3, and so on. A missing key reads as 0, so
+    /// the slider starts at 3. A stored value outside 0–3 leaves the slider where it was.
     /// </summary>
     void MoveSliderGraphics()
     {
-        if (PlayerPrefs.GetInt("SettingsSelectedGraphics") == 0)
-        {
-            graphicsSlider.value = 3;
-        }
-        else if (PlayerPrefs.GetInt("SettingsSelectedGraphics") == 1)
-        {
-            graphicsSlider.value = 2;
-        }
-        else if (PlayerPrefs.GetInt("SettingsSelectedGraphics") == 2)
-        {
-            graphicsSlider.value = 1;
-        }
-        else if (PlayerPrefs.GetInt("SettingsSelectedGraphics") == 3)
-        {
-            graphicsSlider.value = 0;
-        }
+        int quality = PlayerPrefs.GetInt(GraphicsPrefsKey);
+        if (InGraphicsRange(quality))
+        {
+            graphicsSlider.value = MaxGraphicsStep - quality;
+        }
+    }
+
+    /// <summary>
+    /// The graphics slider position as a whole step, truncated the same way everywhere it is read.
+    /// </summary>
+    int GraphicsStep
+    {
+        get { return (int)graphicsSlider.value; }
+    }
+
+    /// <summary>
+    /// True for a slider step or stored quality from 0 to MaxGraphicsStep. Both ranges are the
+    /// same because one is the mirror of the other.
+    /// </summary>
+    static bool InGraphicsRange(int value)
+    {
+        return value >= 0 && value <= MaxGraphicsStep;
     }
 
     public delegate void ControlEvent();
